When augmentations are shown, a body-part slot with free sockets and no implants looks the same as a slot with no sockets at all. Let designers give such slots their own icon, so players can see where an implant could go. Slots without that icon assigned must look as they do today.

The implant icon in Initialize has only two looks. Its sprite is the disabled or the active one depending on whether there are wounds, and it is enabled only when _installedImplants.Count is above zero. An arm with two sockets and nothing in them therefore has its icon switched off, exactly like an arm with no sockets, although the slot already holds _maxSockets. The player has to learn about the room for an implant some other way, probably from the tooltip.

I reuse the existing icon with a third sprite, set in the inspector next to the active and disabled ones. A separate Image would need its own placement in every slot and could overlap the implant icon, while the two states never occur together. Dimming the active sprite would avoid a new asset, but it means changing the icon's colour and restoring it afterwards, and it could be mistaken for a disabled implant. The sprite is optional: while it is unassigned the marker never appears, so an existing prefab keeps its look until someone fills the field.

The marker depends on showAugmentation. The augmentation screen passes true and the health screen leaves the default, so the health view stays focused on wounds. I also leave out amputated limbs, because inviting an implant into a missing part would mislead. An ordinary wound does not suppress the marker, since the socket is still empty. The comment on _installedImplants says the list controls whether the icon shows, which is no longer the whole story, so it needs rewording.

With showAugmentation on, two sockets, no implants and no wounds, the icon is disabled today; with the new sprite assigned it is enabled and shows that sprite. With one implant and one wound it is enabled with _disabledImplantSprite both before and after. A test should pin those two cases, plus zero sockets, an amputated limb, showAugmentation off and an unassigned sprite, each of which with no implants must leave the icon disabled.

@@ -43,6 +43,11 @@
         private Sprite _activeImplantSprite;
         [SerializeField]
         private Sprite _disabledImplantSprite;
+        /// <summary>
+        /// Optional. Marks a slot with sockets but no implants when augmentations are shown.
+        /// </summary>
+        [SerializeField]
+        private Sprite _emptySocketSprite;
 
         /// <summary>
         /// Starts as a no-op handler so it can be invoked when nothing is subscribed.
@@ -52,7 +57,7 @@
         private readonly List<BodyPartWound> _bodyPartWounds = new List<BodyPartWound>(3);
         private List<ImplicitAugEffect> _implicitAugEffects = new List<ImplicitAugEffect>();
         /// <summary>
-        /// Filled by AugmentationSystem in Initialize. It controls whether the implant icon shows,
+        /// Filled by AugmentationSystem in Initialize. It helps decide which implant icon shows, if any,
         /// and it is passed to the tooltip.
         /// </summary>
         private List<string> _installedImplants = new List<string>();
@@ -110,10 +115,16 @@
             var slotContentDescriptor = woundSlot.ContentDescriptor as WoundSlotDescriptor;
             AugmentationSystem.GetInstalledImplantsIds(creatureData, _woundSlotId, _installedImplants);
 
-            // The implant icon uses the disabled sprite while the slot has any wound, and it is
-            // only shown when an implant is installed.
-            _implantIcon.sprite = _bodyPartWounds.Count > 0 ? _disabledImplantSprite : _activeImplantSprite;
-            _implantIcon.enabled = _installedImplants.Count > 0;
+            // With an implant installed, the icon uses the disabled sprite while the slot has any
+            // wound. Without one, it is only shown to mark empty sockets, which needs
+            // `showAugmentation`, a limb that is not amputated and an assigned sprite.
+            var hasImplants = _installedImplants.Count > 0;
+            var showEmptySockets = showAugmentation && !hasImplants && _maxSockets > 0 &&
+                !IsAmputatedLimb && _emptySocketSprite != null;
+            _implantIcon.sprite = showEmptySockets
+                ? _emptySocketSprite
+                : _bodyPartWounds.Count > 0 ? _disabledImplantSprite : _activeImplantSprite;
+            _implantIcon.enabled = hasImplants || showEmptySockets;
             
             var fixated = _bodyPartWounds.Any(wound => wound.IsFixated);
             var amputated = _bodyPartWounds.Any(wound => wound.IsAmputation);
